The password dialog gives the user no help when typing goes wrong. The password is compared case-sensitively, yet nothing warns that Caps Lock is on, so a user can keep failing with "Zkuste to znovu." and never learn why. The box is always masked too, so a typo cannot be spotted before pressing OK, and every failed try clears the whole entry. The dialog should warn visibly while Caps Lock is on and let the user choose to show the typed text in plain view. The password check itself must stay exactly as it is.

The dialog is simple. `KontrolaTB` has `UseSystemPasswordChar = true`, so everything typed shows as dots. `KontrolaTl_Click` compares the text with `Password` using `==`, and the comment there already says this is ordinal and case-sensitive. A mismatch shows "Zkuste to znovu.", clears the box and puts focus back. Enter and Escape in the box trigger the two buttons. The program's startup only goes on when `ShowDialog()` returns `DialogResult.OK`, so this dialog is the door into the application.

Masking and case sensitivity together make mistakes hard to find. Say a user types the right letters with Caps Lock on. The box holds the upper-case version, `x == Password` is false, the message box appears and the text is wiped. The user sees dots, a generic retry message and an empty field. Nothing says the keyboard is in the wrong state, and the user cannot read what was typed before it is thrown away. The only way out is guessing, or Zavřít, which sends the caller a Cancel.

I want two small things, both common on login screens. A red warning appears while Caps Lock is on. A "Zobrazit heslo" checkbox switches the box between masked and readable text. Neither touches the comparison, the retry message, the clearing of the box or how `DialogResult` is set, so the OK and Cancel behaviour the caller relies on does not change.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`. It is a static WinForms call, so no new import is needed beyond `System.Windows.Forms`, which the file already uses. One helper, `AktualizujCapsLock`, sets the visibility of a new label `CapsLockLb` from that call. The rest of the work is calling it at the right moments. I do not want a timer polling the keyboard. That would add a component to dispose and run code constantly for a state that only changes on a key press.

The moments are these. In the constructor, right after `InitializeComponent`, so a dialog opened with Caps Lock already on shows the warning at once. On `KeyUp` in the text box, because once the Caps Lock key is released the toggle state has settled. I deliberately do not put this into the existing `KeyDown` handler. That handler is about Enter and Escape, and reading the lock state on key down is less dependable for the Caps Lock key itself. On `Enter` of the text box, so the state is fresh whenever focus comes back, for example after the retry message calls `KontrolaTB.Focus()`. And on the form's `Activated` event, because the user may toggle Caps Lock in another window and then come back. Closing the "Zkuste to znovu." message box also reactivates the form, so the warning is right for the next attempt.

The reveal feature is a new `ZobrazitCB` checkbox. Its `CheckedChanged` handler sets `KontrolaTB.UseSystemPasswordChar = !ZobrazitCB.Checked`, so checked shows plain text and unchecked masks it again. Then it puts focus back into the box so the user can keep typing without clicking. The checkbox starts unchecked, so the dialog opens masked, as it does today. Showing the text is the user's own choice at that moment. I considered swapping `PasswordChar` instead. But the file already uses `UseSystemPasswordChar`, and toggling that same property keeps the system bullet look when masking returns.

A failed attempt does not reset the checkbox. The box is cleared either way, and a user who chose to see the text probably wants to keep seeing it for the next try. Resetting it would be a behaviour nobody asked for.

Layout has to fit the existing 284 by 262 client area. `VyzvaLb` sits at y 85 and is 20 high, so it ends at 105. The text box starts at y 135. The Caps Lock label goes at (83, 115), lined up with the box's left edge, in the default small font and red, and starts hidden. The buttons sit at y 175 and are 37 high, ending at 212, so the checkbox goes at (83, 225), which is still inside the 262-pixel height. Tab indices continue after the buttons: 4 for the checkbox and 5 for the label, which cannot take focus anyway. Both controls join `Controls`, and `Activated` is wired next to the form's other settings, the way the designer arranges events.

Escape and Enter still only act from the text box through `KontrolaTB_KeyDown`. `ControlBox` stays false. So the comment saying that Escape or Zavřít is the only way out without the password is still true, and I leave it. The header comment says the user types into a masked text box. That would now be only partly true, so I extend it: the box is masked by default, a checkbox can show the text, and a warning appears while Caps Lock is on.

Two examples. First, with Caps Lock on, the user types a lower-case password and presses Enter. Today the box holds the upper-case text, the check fails, "Zkuste to znovu." appears and the box is emptied, with no hint at all. After the change, the red "Je zapnutý Caps Lock." label has been showing since the dialog opened or since the Caps Lock key was released. The check still fails in the same way if the user ignores it, but the cause is now in front of them. Second, the user types "abc" and ticks the checkbox. Today there is no checkbox and the box only ever shows dots. After the change the box shows "abc" in plain text. Unticking masks it again, and the text and `DialogResult` handling are unchanged.

Nothing outside the dialog has to change. The constructor keeps its signature. `ShowDialog()` still returns OK only on a correct entry and Cancel after Zavřít, which is what the startup code checks. The new fields are private, so no caller can depend on them. The existing test builds a `Kontrola` with the parameterless constructor, and that still works. Now the constructor also runs `AktualizujCapsLock`, which only reads the keyboard state and changes a label's visibility.

A test should pin down three things. The dialog starts masked: `UseSystemPasswordChar` is true and the checkbox is unchecked. Ticking the checkbox turns masking off, and unticking turns it back on. After construction, the Caps Lock label's visibility matches `Control.IsKeyLocked(Keys.CapsLock)` at that moment. The fields are private, so the test will probably need reflection or will have to find the controls by name through `Controls`. A further test should confirm that a wrong entry still clears the box whatever the checkbox state, so the reveal option never changes what happens on a failed check.

@@ -1,5 +1,6 @@
 /*
- * Password dialog: the user types into a masked text box, and OK sets DialogResult to OK and
+ * Password dialog: the user types into a text box that is masked by default (a checkbox can
+ * show the typed text, and a red warning is visible while Caps Lock is on), and OK sets DialogResult to OK and
  * closes only when the text exactly equals the stored string; otherwise it shows a retry message
  * and clears the box. Enter and Escape in the box trigger OK and Zavřít. Zavřít closes without
  * setting DialogResult, so a modal caller gets Cancel.
@@ -21,12 +22,16 @@
         private System.Windows.Forms.TextBox KontrolaTB;
         private System.Windows.Forms.Button KontrolaTl;
         private System.Windows.Forms.Button ZavřítTl;
+        private System.Windows.Forms.Label CapsLockLb;
+        private System.Windows.Forms.CheckBox ZobrazitCB;
 
         private System.ComponentModel.IContainer components = null;
         string Password = "<PASSWORD>";
         public Kontrola()
         {
             InitializeComponent();
+            // The dialog may open with Caps Lock already on.
+            AktualizujCapsLock();
         }
 
         private void KontrolaTl_Click(object sender, System.EventArgs e)
@@ -60,6 +65,36 @@
             this.Close();
         }
 
+        private void AktualizujCapsLock() // zobrazi varovani, kdyz je zapnuty Caps Lock
+        {
+            // The comparison is case-sensitive, so Caps Lock alone makes a correct password fail.
+            CapsLockLb.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void KontrolaTB_KeyUp(object sender, KeyEventArgs e)
+        {
+            // After the key is released the Caps Lock state matches what the next character gets.
+            AktualizujCapsLock();
+        }
+
+        private void KontrolaTB_Enter(object sender, System.EventArgs e)
+        {
+            AktualizujCapsLock();
+        }
+
+        private void Kontrola_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window.
+            AktualizujCapsLock();
+        }
+
+        private void ZobrazitCB_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Checked shows the typed text, unchecked masks it again.
+            KontrolaTB.UseSystemPasswordChar = !ZobrazitCB.Checked;
+            KontrolaTB.Focus();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -83,6 +118,8 @@
             this.KontrolaTB = new System.Windows.Forms.TextBox();
             this.KontrolaTl = new System.Windows.Forms.Button();
             this.ZavřítTl = new System.Windows.Forms.Button();
+            this.CapsLockLb = new System.Windows.Forms.Label();
+            this.ZobrazitCB = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // VyzvaLb
@@ -103,6 +140,8 @@
             this.KontrolaTB.TabIndex = 1;
             this.KontrolaTB.UseSystemPasswordChar = true;
             this.KontrolaTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KontrolaTB_KeyDown);
+            this.KontrolaTB.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KontrolaTB_KeyUp);
+            this.KontrolaTB.Enter += new System.EventHandler(this.KontrolaTB_Enter);
             // 
             // KontrolaTl
             // 
@@ -126,6 +165,28 @@
             this.ZavřítTl.UseVisualStyleBackColor = true;
             this.ZavřítTl.Click += new System.EventHandler(this.KonecTl_Click);
             // 
+            // CapsLockLb
+            // 
+            this.CapsLockLb.AutoSize = true;
+            this.CapsLockLb.ForeColor = System.Drawing.Color.Red;
+            this.CapsLockLb.Location = new System.Drawing.Point(83, 115);
+            this.CapsLockLb.Name = "CapsLockLb";
+            this.CapsLockLb.Size = new System.Drawing.Size(113, 13);
+            this.CapsLockLb.TabIndex = 5;
+            this.CapsLockLb.Text = "Je zapnutý Caps Lock.";
+            this.CapsLockLb.Visible = false;
+            // 
+            // ZobrazitCB
+            // 
+            this.ZobrazitCB.AutoSize = true;
+            this.ZobrazitCB.Location = new System.Drawing.Point(83, 225);
+            this.ZobrazitCB.Name = "ZobrazitCB";
+            this.ZobrazitCB.Size = new System.Drawing.Size(93, 17);
+            this.ZobrazitCB.TabIndex = 4;
+            this.ZobrazitCB.Text = "Zobrazit heslo";
+            this.ZobrazitCB.UseVisualStyleBackColor = true;
+            this.ZobrazitCB.CheckedChanged += new System.EventHandler(this.ZobrazitCB_CheckedChanged);
+            // 
             // Kontrola
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -136,8 +197,11 @@
             this.Controls.Add(this.KontrolaTl);
             this.Controls.Add(this.KontrolaTB);
             this.Controls.Add(this.VyzvaLb);
+            this.Controls.Add(this.CapsLockLb);
+            this.Controls.Add(this.ZobrazitCB);
             this.Name = "Kontrola";
             this.Text = "Kontrola";
+            this.Activated += new System.EventHandler(this.Kontrola_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
